Two tests repeat the same pseudo-locale routine by hand. Each enters qps-ploc, clears the missing-key record, runs its checks, and then requires that the record is still empty. A new test that copies this can easily drop the clearing or the final emptiness check and still look correct. The routine should be written once so every pseudo-locale test gets both guarantees automatically, without changing what the existing tests check.

Two places in these tests run the same sequence. The engine-error test opens a `using (L.Scope("qps-ploc"))` block, calls `L.ClearMissing()`, runs its pseudo-locale assertions, and ends with `Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every key is in the English catalog")`. The share-window test does the same around a single `Check.True`. Only the assertions in the middle differ. The other two steps are bookkeeping, and they only work as a pair. Without the clear, keys that earlier tests looked up leak into the result. Without the final check, a key missing from the English catalog goes unnoticed. At the moment only a comment in the first block explains the clear, and the second block clears without any explanation.

I want a private helper next to `Source` that takes the assertions as an `Action`. It enters qps-ploc, clears the record, invokes the body and then asserts the record is empty, with the same message text as today. The comment about why clearing comes first moves into the helper's summary, where it describes the helper itself. The alternative is a small disposable scope type whose `Dispose` runs the emptiness check. I am not taking it because throwing from `Dispose` would replace a failing body assertion with the missing-key failure and hide the real cause. With the `Action` form the order stays as it is now: if a body check throws, the missing-key check is never reached, which is also how the hand-written blocks behave.

The engine-error test declares `gpu`, `plain` and `about` before and inside the block. A lambda can capture the outer two, and `about` stays local to the body, so the assertions move unchanged at the same indentation. Besides dropping the clear, its comment and the final missing-key check, the only changes are the opening line `InPseudoLocale(() =>` and the closing `});`. The share-window body is one call, so it becomes an expression lambda. The English-scope checks in both tests stay outside the helper and are untouched. `Array.Empty` and `L.Missing.ToArray()` already resolve in this file, and `Action` comes from the same implicit namespace as `Array`, so no import is needed.

Nothing is dropped or loosened. The same `IsPseudo` checks run in the same locale, followed by the same missing-key check. Take a run where the share-window key exists only in the pseudo catalog: `L.Missing` holds that one key, so today the final `Check.Equal` fails against an empty array, and after the change the helper's identical `Check.Equal` fails with the same message. Take a run where the tray line comes back unlocalized as "Error: The GPU was reset (graphics driver crash or TDR)": `IsPseudo` is false, the `Check.True` inside the body throws, and in both versions the missing-key check is never reached.

Any later pseudo-locale test can call the helper and get the clear and the emptiness check without copying either. That is the protection this change is after, since a forgotten clear would make such a test depend on which tests ran before it.

@@ -27,6 +27,21 @@
         return root == null ? "" : File.ReadAllText(Path.Combine(root, relative));
     }
 
+    /// <summary>
+    /// Runs <paramref name="body"/> under qps-ploc. The missing-key record is cleared first, so the
+    /// check afterwards only covers keys looked up inside the body, and every one of them must be in
+    /// the English catalog.
+    /// </summary>
+    private static void InPseudoLocale(Action body)
+    {
+        using (L.Scope("qps-ploc"))
+        {
+            L.ClearMissing();
+            body();
+            Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every key is in the English catalog");
+        }
+    }
+
     [UnitTest]
     public static void Engine_errors_are_shown_through_the_helper_and_kept_english_for_the_log()
     {
@@ -47,10 +62,8 @@
             Check.Equal("Error", AppController.TrayStatusFor("Error", RecordingState.Error, null),
                 "no error text: the status as it is");
         }
-        using (L.Scope("qps-ploc"))
+        InPseudoLocale(() =>
         {
-            // Clearing first limits the Missing check below to keys looked up inside this block.
-            L.ClearMissing();
             Check.True(PseudoLocale.IsPseudo(AppController.TrayStatusFor("Error", RecordingState.Error, gpu)),
                 "the tray line is from the catalog");
 
@@ -70,8 +83,7 @@
             Check.Equal("Recording failed: Access is denied. (0x80070005)",
                 Note.Of("Recording failed: {error}",
                     ("error", EngineStatusText.ErrorNote(plain))).English);
-            Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every key is in the English catalog");
-        }
+        });
         // These checks forbid passing the raw Engine.Error string into a notice, the notification
         // or the tray line.
         string app = Source("Services\\AppController.cs");
@@ -99,13 +111,9 @@
     public static void The_share_window_failure_text_follows_the_language()
     {
         using (L.Scope("en")) Check.Equal("Could not open the share window", AppController.ShareWindowFailedText);
-        using (L.Scope("qps-ploc"))
-        {
-            L.ClearMissing();
+        InPseudoLocale(() =>
             Check.True(PseudoLocale.IsPseudo(AppController.ShareWindowFailedText),
-                "from the catalog, not a constant: " + AppController.ShareWindowFailedText);
-            Check.Equal(Array.Empty<string>(), L.Missing.ToArray(), "every key is in the English catalog");
-        }
+                "from the catalog, not a constant: " + AppController.ShareWindowFailedText));
     }
 
     [UnitTest]
